Quest data can load "successfully" and still be broken. A Regular quest naming a class that doesn't exist can never be created. A Scripted quest with a misspelled class quietly becomes a generic one. One missing parent drops all of a quest's parent links. Rejected scroll-task groups and entries whose quest type doesn't belong in their section go unremarked.

After PrepareQuests runs, QuestsManager should offer a readable list of these silent losses, naming the entry and what happened to it, so that content mistakes are found at load time rather than in play. What gets loaded, created or thrown must stay as it is.

The loader and the quest factory are both forgiving, and neither tells anyone when it has forgiven something. I count five silent outcomes: an unknown class on a Regular quest, an unknown class on a Scripted quest, a parent list that cannot be fully resolved, a scroll-task group that STaskGroup.Parse rejects with null, and an entry whose questtype does not belong in its section. Each is a plausible typing mistake in the data, and each shows itself only later, as a quest that is missing or behaves oddly.

The class names are the most awkward case, because the knowledge of which names are valid exists only as case labels. A Regular definition with a class name goes through a switch whose only case is QuestMailConfirmation, and anything else returns null. A Scripted definition goes through a long switch whose default builds QuestScripted. Nothing at load time can ask whether a name is known without repeating those labels somewhere else.

Repeating them is what I want to avoid. A separate list of valid names beside the switch would drift the first time someone adds a quest class and forgets the second place, and the check would then complain about correct data. So I move the labels into two tables that map a class name to a constructor call, one for Regular and one for Scripted. GetQuest creates from the tables and the load-time check reads their keys, so the two cannot disagree.

The two families take different argument types: QuestMailConfirmation is built from a QuestCommonInfo, the scripted classes from a QuestScriptedInfo. One generic delegate, QuestFactory, covers both without casts inside the table. I keep the fully qualified DorsaLor.Quests.Scripted names as they stand today, since importing that namespace could bring in clashes that I would have to check for.

Take a Regular definition with ClassName "QuestMailConfirm". Today the switch misses and GetQuest returns null with nothing else said. With the table, TryGetValue misses and GetQuest still returns null, but the load has already recorded an UnknownClass problem under that quest's id, saying the quest cannot be created. "QuestMailConfirmation" builds the same object in both versions and records nothing.

For a Scripted definition with ClassName "QuestBuild3", the present default branch builds a QuestScripted. The new lookup misses and falls to the same constructor, and the load records that the generic class will be used. A null ClassName also still gives QuestScripted. I test for null before the lookup because a dictionary throws on a null key where a switch on a string does not.

One false alarm needs heading off. An author may write "QuestScripted" as the class name, and that works today only because it lands in the default branch. If the check treated it as unknown it would flag a healthy quest, so the scripted table gets an entry for that name too. The object created is the same. "QuestBase" on a Regular quest is different: it returns null today, so reporting it is right.

The load-time check looks at a name only when HasClassName is true, the same test GetQuest uses for Regular quests. That matters for Scripted ones as well, since a definition without a class is a normal generic quest and must not be reported. I take HasClassName to mean that ClassName is non-null, which is probably so, but it is worth confirming in QuestCommonInfo, because both the Regular lookup and the check rely on it.

Parents are all or nothing. With Parents [10, 20] and 20 absent, the All test fails and the quest gets no links, not even to 10. I keep that rule, because linking the parents that do exist could change when a quest becomes available. Instead of asking only whether all exist, I collect the missing ids and link when that list is empty, which is the same condition. For this example the list is [20], and a MissingParents problem names 20. With both present the list is empty and linking proceeds as before.

A missing parent may have been switched off on purpose rather than forgotten. By the time of linking, a disabled entry and an absent one look alike, since the test only asks whether the id is in m_AllQuests. The child loses its links either way, so I report both and let the wording say "absent or disabled" instead of guessing which it is.

The remaining cases are small. A group that parses to null is still left out of m_ScrollTaskGroups but is now reported under its key. A non-ScrollTask entry in the scroll section still leaves info null and is still ignored, with a note of the type found. In the regular pass, the default branch still builds a plain QuestCommonInfo from the entry and adds that the type was unexpected there. Those last two share the UnexpectedQuestType kind, and the text names the section.

I leave loud failures alone. A key that is not an integer still makes int.Parse throw, and a repeated id still makes the dictionary's Add throw. Those already stop the load and point at the data, and turning them into reported problems would change what a caller sees from bad data. The list is for what would otherwise pass unnoticed.

The problems live on the instance, created with it, so a new load starts with an empty list and never carries findings over from the previous one. CatalogProblems hands out a read-only view, and like the neighbouring ScrollTaskGroups property it needs the catalog to have been prepared first. Each problem carries a kind, the entry key and a sentence of detail, so a tool can filter on the kind and a person can read the text. GameHelper calls PrepareQuests as a plain statement, so I keep it void and leave showing the list to whoever wants it.

Tests should keep the existing creation checks, which expect QuestMailConfirmation, QuestDealDamage, QuestScripted and null for particular ids, since they now exercise the tables. New ones should load one entry of each faulty sort and assert its kind and key, and assert that a clean catalog yields an empty list, including one with a classless scripted quest and one naming "QuestScripted". Another should prepare twice, bad data then good, and expect no leftovers. A last one should load Parents [10, 20] without 20 and check that 10 gains no child while the problem text mentions 20.

@@ -3,8 +3,10 @@
  * into runtime quest objects. PrepareQuests must run first: it creates the instance, loads regular
  * and scripted quests from "NewQuests", loads scroll-task groups and scroll tasks, and then links
  * each quest to its parents and children. GetQuestById, GetAllChildren and GetQuestInfo read that
- * catalog. GetQuest picks a concrete quest class from a definition's type and class name. All
- * state lives in m_Instance, so preparing again replaces the whole catalog.
+ * catalog. GetQuest picks a concrete quest class from a definition's type and class name, using
+ * the m_RegularClasses and m_ScriptedClasses tables. Mistakes in the data that do not stop the
+ * load are listed in CatalogProblems. All loaded state lives in m_Instance, so preparing again
+ * replaces the whole catalog together with its problems.
  */
 using System.Collections.Generic;
 using SimpleJSONExt;
@@ -31,6 +33,10 @@
     /// Each parsed scroll task is also added to the group in this list whose Group matches its own.
     /// </summary>
     private List<STaskGroup> m_ScrollTaskGroups;
+    /// <summary>
+    /// Filled while the catalog loads, in the order the problems are found.
+    /// </summary>
+    private readonly List<CatalogProblem> m_Problems = new List<CatalogProblem>();
 
     public const int c_TutorialStartQuest = 75108;
     public const int c_TutorialNameQuest = 73716;
@@ -47,6 +53,82 @@
 
     public delegate void EventCallBackHandler(PlayerQuests playerQ);
 
+    private delegate QuestBase QuestFactory<TInfo>(TInfo info, QuestStatus status, PlayerInfo playerInfo, QuestBase.QuestCompleteSubscriber subscriber);
+
+    public enum CatalogProblemKind
+    {
+        /// <summary>The definition names a quest class that GetQuest does not know.</summary>
+        UnknownClass,
+        /// <summary>The entry's questtype does not belong in the section that holds it.</summary>
+        UnexpectedQuestType,
+        /// <summary>At least one listed parent is not in the catalog, so no parent is linked.</summary>
+        MissingParents,
+        /// <summary>STaskGroup.Parse rejected the group.</summary>
+        RejectedGroup
+    }
+
+    /// <summary>
+    /// One mistake in the quest data that did not stop the load.
+    /// </summary>
+    public class CatalogProblem
+    {
+        public CatalogProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The quest id, or the JSON key for groups and ignored entries.
+        /// </summary>
+        public string EntryKey { get; private set; }
+
+        public string Details { get; private set; }
+
+        public CatalogProblem(CatalogProblemKind kind, string entryKey, string details)
+        {
+            Kind = kind;
+            EntryKey = entryKey;
+            Details = details;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} [{1}]: {2}", Kind, EntryKey, Details);
+        }
+    }
+
+    /// <summary>
+    /// Class names allowed in Regular definitions. GetQuest creates from this table and the load
+    /// checks names against it.
+    /// </summary>
+    private static readonly Dictionary<string, QuestFactory<QuestCommonInfo>> m_RegularClasses = new Dictionary<string, QuestFactory<QuestCommonInfo>>
+    {
+        { "QuestMailConfirmation", (info, status, playerInfo, subscriber) => new QuestMailConfirmation(info, status, playerInfo, subscriber) },
+    };
+
+    /// <summary>
+    /// Class names allowed in Scripted definitions. QuestScripted is listed so that naming the
+    /// generic class explicitly does not count as a mistake.
+    /// </summary>
+    private static readonly Dictionary<string, QuestFactory<QuestScriptedInfo>> m_ScriptedClasses = new Dictionary<string, QuestFactory<QuestScriptedInfo>>
+    {
+        { "QuestScripted", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestScripted(info, status, playerInfo, subscriber) },
+        { "QuestPlanetDefend2", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestPlanetDefend2(info, status, playerInfo, subscriber) },
+        { "QuestName", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestName(info, status, playerInfo, subscriber) },
+        { "QuestUpgradeSpell", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestUpgradeSpell(info, status, playerInfo, subscriber) },
+        { "QuestDealDamage", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestDealDamage(info, status, playerInfo, subscriber) },
+        { "QuestGoodluck", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestGoodluck(info, status, playerInfo, subscriber) },
+        { "QuestCheckTaskBeforeArena", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestCheckTaskBeforeArena(info, status, playerInfo, subscriber) },
+        { "QuestPlanetAttack", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestPlanetAttack(info, status, playerInfo, subscriber) },
+        { "QuestLeagueInfo", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestLeagueInfo(info, status, playerInfo, subscriber) },
+        { "QuestWelcome", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestWelcome(info, status, playerInfo, subscriber) },
+        { "QuestPlanetEnvade", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestPlanetEnvade(info, status, playerInfo, subscriber) },
+        { "QuestPlanetDefend", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestPlanetDefend(info, status, playerInfo, subscriber) },
+        { "QuestBeforeEnvade", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestBeforeEnvade(info, status, playerInfo, subscriber) },
+        { "QuestPlanetEnvade_New", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestPlanetEnvade_New(info, status, playerInfo, subscriber) },
+        { "QuestBeforeBuild", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestBeforeBuild(info, status, playerInfo, subscriber) },
+        { "QuestHouse", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestHouse(info, status, playerInfo, subscriber) },
+        { "QuestHireArmy", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestHireArmy(info, status, playerInfo, subscriber) },
+        { "QuestBuild2", (info, status, playerInfo, subscriber) => new DorsaLor.Quests.Scripted.QuestBuild2(info, status, playerInfo, subscriber) },
+    };
+
     public static Dictionary<int, QuestCommonInfo> Quests
     {
         get { return m_Instance.m_AllQuests; }
@@ -58,6 +140,15 @@
     public static bool IsInit()
     {
         return ((m_Instance != null) && (m_Instance.m_AllQuests != null) && (m_Instance.m_ScrollTaskGroups != null));
+    }
+
+    /// <summary>
+    /// Read-only list of what the last PrepareQuests dropped or replaced without failing. Empty for
+    /// clean data. Call IsInit before using it.
+    /// </summary>
+    public static IList<CatalogProblem> CatalogProblems
+    {
+        get { return m_Instance.m_Problems.AsReadOnly(); }
     }
 
     public static List<STaskGroup> ScrollTaskGroups
@@ -92,19 +183,15 @@
         switch (info.QuestType)
         {
             case QuestType.Regular:
-                // A Regular definition with a class name builds only QuestMailConfirmation. Any
-                // other name returns null instead of falling back to QuestBase.
+                // A Regular definition with a class name must name an entry of m_RegularClasses.
+                // Any other name returns null instead of falling back to QuestBase.
                 if (info.HasClassName)
                 {
-                    switch (info.ClassName)
-                    {
-                        case "QuestMailConfirmation":
-                            quest = new QuestMailConfirmation(info, status, playerInfo, subscriber);
-                            break;
-
-                        default:
-                            return null;
-                    }
+                    QuestFactory<QuestCommonInfo> regularFactory;
+                    if (!m_RegularClasses.TryGetValue(info.ClassName, out regularFactory))
+                        return null;
+
+                    quest = regularFactory(info, status, playerInfo, subscriber);
                 }
                 else
                     quest = new QuestBase(info, status, playerInfo, subscriber);
@@ -120,74 +207,13 @@
                 DorsaLor.Quests.Info.QuestScriptedInfo qsi = info as DorsaLor.Quests.Info.QuestScriptedInfo;
                 if (qsi != null)
                 {
-                    // No class name means the generic QuestScripted. For example, ClassName
-                    // "QuestBuild2" yields QuestBuild2.
-                    if (qsi.ClassName == null)
-                    {
+                    // For example, ClassName "QuestBuild2" yields QuestBuild2. No class name, or an
+                    // unrecognized one, means the generic QuestScripted, unlike the Regular branch.
+                    QuestFactory<QuestScriptedInfo> scriptedFactory;
+                    if (qsi.ClassName != null && m_ScriptedClasses.TryGetValue(qsi.ClassName, out scriptedFactory))
+                        quest = scriptedFactory(qsi, status, playerInfo, subscriber);
+                    else
                         quest = new DorsaLor.Quests.Scripted.QuestScripted(qsi, status, playerInfo, subscriber);
-                    }
-                    else
-                    {
-                        switch (qsi.ClassName)
-                        {
-                            case "QuestPlanetDefend2":
-                                quest = new DorsaLor.Quests.Scripted.QuestPlanetDefend2(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestName":
-                                quest = new DorsaLor.Quests.Scripted.QuestName(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestUpgradeSpell":
-                                quest = new DorsaLor.Quests.Scripted.QuestUpgradeSpell(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestDealDamage":
-                                quest = new DorsaLor.Quests.Scripted.QuestDealDamage(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestGoodluck":
-                                quest = new DorsaLor.Quests.Scripted.QuestGoodluck(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestCheckTaskBeforeArena":
-                                quest = new DorsaLor.Quests.Scripted.QuestCheckTaskBeforeArena(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestPlanetAttack":
-                                quest = new DorsaLor.Quests.Scripted.QuestPlanetAttack(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestLeagueInfo":
-                                quest = new DorsaLor.Quests.Scripted.QuestLeagueInfo(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestWelcome":
-                                quest = new DorsaLor.Quests.Scripted.QuestWelcome(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestPlanetEnvade":
-                                quest = new DorsaLor.Quests.Scripted.QuestPlanetEnvade(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestPlanetDefend":
-                                quest = new DorsaLor.Quests.Scripted.QuestPlanetDefend(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestBeforeEnvade":
-                                quest = new DorsaLor.Quests.Scripted.QuestBeforeEnvade(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestPlanetEnvade_New":
-                                quest = new DorsaLor.Quests.Scripted.QuestPlanetEnvade_New(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestBeforeBuild":
-                                quest = new DorsaLor.Quests.Scripted.QuestBeforeBuild(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestHouse":
-                                quest = new DorsaLor.Quests.Scripted.QuestHouse(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestHireArmy":
-                                quest = new DorsaLor.Quests.Scripted.QuestHireArmy(qsi, status, playerInfo, subscriber);
-                                break;
-                            case "QuestBuild2":
-                                quest = new DorsaLor.Quests.Scripted.QuestBuild2(qsi, status, playerInfo, subscriber);
-                                break;
-                            default:
-                                // Unrecognized scripted class names fall back to QuestScripted,
-                                // unlike the Regular branch.
-                                quest = new DorsaLor.Quests.Scripted.QuestScripted(qsi, status, playerInfo, subscriber);
-                                break;
-                        }
-                    }
                 }
                 break;
 
@@ -247,7 +273,9 @@
             {
                 List<int> parents = questInfo.Parents;
 
-                if (parents.All(parentId => m_Instance.m_AllQuests.ContainsKey(parentId)))
+                List<int> missingParents = parents.FindAll(parentId => !m_Instance.m_AllQuests.ContainsKey(parentId));
+
+                if (missingParents.Count == 0)
                 {
                     Dictionary<int, QuestCommonInfo> parentsInfo = new Dictionary<int, QuestCommonInfo>();
 
@@ -264,6 +292,12 @@
 
                     questInfo.SetParentsQuestsInfo(parentsInfo);
                 }
+                else
+                {
+                    string missingIds = string.Join(", ", missingParents.Select(parentId => parentId.ToString()).ToArray());
+                    ReportProblem(CatalogProblemKind.MissingParents, questInfo.QuestId.ToString(),
+                        string.Format("no parent was linked, not in the catalog (absent or disabled): {0}", missingIds));
+                }
             }
         }
     }
@@ -283,9 +317,11 @@
             JSONClass taskGroupJson = item.Value.AsObject;
             STaskGroup parsedGroup = STaskGroup.Parse(taskGroupJson);
 
-            // Groups that STaskGroup.Parse rejects with null are dropped.
+            // Groups that STaskGroup.Parse rejects with null are dropped and reported.
             if (parsedGroup != null)
                 m_Instance.m_ScrollTaskGroups.Add(parsedGroup);
+            else
+                ReportProblem(CatalogProblemKind.RejectedGroup, item.Key, "the scroll task group could not be parsed and was dropped");
         }
 
 
@@ -319,6 +355,11 @@
 
                     info = scrollTaskCommonInfo;
                     break;
+
+                default:
+                    ReportProblem(CatalogProblemKind.UnexpectedQuestType, item.Key,
+                        string.Format("questtype {0} does not belong in ScrollTasks, the entry was ignored", questtype));
+                    break;
             }
 
             if (info!=null)
@@ -361,13 +402,42 @@
 
                 default:
                     info = new QuestCommonInfo(int.Parse(item.Key), questJson);
+                    ReportProblem(CatalogProblemKind.UnexpectedQuestType, item.Key,
+                        string.Format("questtype {0} does not belong in NewQuests, the entry was loaded as a plain definition", questtype));
                     break;
             }
 
+            CheckQuestClass(questtype, info);
+
             // Unlike the scroll-task pass, every enabled entry is stored, whatever its type.
             m_Instance.m_AllQuests.Add(info.QuestId, info);
 
         }
 
     }
+
+    /// <summary>
+    /// Reports a class name that GetQuest will not find in its table for this type. A definition
+    /// without a class name is fine, and types other than Regular and Scripted do not use one.
+    /// </summary>
+    private static void CheckQuestClass(QuestType questtype, QuestCommonInfo info)
+    {
+        if (!info.HasClassName) return;
+
+        if (questtype == QuestType.Regular && !m_RegularClasses.ContainsKey(info.ClassName))
+        {
+            ReportProblem(CatalogProblemKind.UnknownClass, info.QuestId.ToString(),
+                string.Format("Regular quest class \"{0}\" is unknown, the quest cannot be created", info.ClassName));
+        }
+        else if (questtype == QuestType.Scripted && !m_ScriptedClasses.ContainsKey(info.ClassName))
+        {
+            ReportProblem(CatalogProblemKind.UnknownClass, info.QuestId.ToString(),
+                string.Format("Scripted quest class \"{0}\" is unknown, the generic QuestScripted is used", info.ClassName));
+        }
+    }
+
+    private static void ReportProblem(CatalogProblemKind kind, string entryKey, string details)
+    {
+        m_Instance.m_Problems.Add(new CatalogProblem(kind, entryKey, details));
+    }
 }
